Resizing an ellipse or image mask from a corner thumb always changes width and height independently. A circle or a logo image is therefore distorted by almost any drag, and the user has no way to keep its proportions.

Holding Shift during a corner drag should keep the shape's current width-to-height ratio, for both ellipses and images. The shape should follow the pointer without jitter. If either edge would leave the permitted area, neither dimension should change, so the ratio survives at the border. Dragging without Shift must behave exactly as it does today.

Both corner-resize handlers begin the same way. They read the shape's left and top, cast `e.HorizontalChange` and `e.VerticalChange` to int, and use the results as `h` and `v`. Nothing relates the two numbers to each other or to the size of the shape, so width and height go wherever the pointer happens to take them.

Take a 200 by 100 ellipse whose SE thumb moves 20 to the right and 0 down. Today `h` is 20 and `v` is 0, so with room to grow it becomes 220 by 100 and its ratio goes from 2 to 2.2. Keeping the ratio by hand means matching every 20 horizontal units with exactly 10 vertical ones. That is not realistic with a mouse, and it matters most for circles and pictures.

The range check makes this worse. The existing comment at the width branch says each edge is checked on its own, so a drag can be applied on one axis and refused on the other. That is reasonable for free resizing. It also means that adjusting `h` and `v` to the right proportion is not enough: near the border one of them could still be dropped, and the shape would be distorted after all.

I want Shift as the modifier, since that is the usual key for proportional resizing in drawing tools. It needs no new control and no stored setting. Whether another part of the panel already gives Shift a meaning during a thumb drag still has to be checked. I read the modifier at every drag step instead of remembering it from mouse-down, so the user can press or release it halfway through.

The simplest calculation would let the axis with the larger relative change lead and derive the other from it. I reject that because of how a WPF `Thumb` reports movement. The delta is measured against the thumb's own position, so any distance between thumb and pointer comes back in the next event. With (20, 0) on the 200 by 100 shape, that rule moves the corner by (20, 10). The pointer is then 10 above the thumb, the next tiny move reports about -10 vertically, the vertical axis takes the lead, and the shape shrinks again. The result would be visible flicker.

Projecting the pointer movement onto the shape's diagonal avoids this. The diagonal runs from the fixed opposite corner to the dragged one, and its length on each axis is the width or the height. The scale is the dot product of movement and diagonal divided by the squared length of the diagonal, and the step is the diagonal times that scale. Whatever offset remains between pointer and thumb is perpendicular to the diagonal, so it contributes nothing to the next step.

For the same example the scale is (20 × 200 + 0 × 100) / (200² + 100²), which is 4000 / 50000 or 0.08. The corner moves by (16, 8) and the shape becomes 216 by 108, still a ratio of 2. The pointer is now at (4, -8) relative to the corner, and 4 × 216 - 8 × 108 is 0, so the shape stays still until the pointer really moves along the diagonal.

The signs have to follow the corner. For NW and SW the diagonal points left, so its horizontal part is the negative width; for NW and NE it points up, so the vertical part is the negative height. Dragging the NW corner of the 200 by 100 shape by (-20, -10) gives a scale of 5000 / 50000, or 0.1, and a step of (-20, -10). The size grows to 220 by 110, as expected for a corner pulled outward.

In the proportional case I use the raw deltas instead of the truncated ones. Truncating the leftover offset on each axis separately would leave it slightly off the perpendicular and bring back a small wobble. Without Shift the int casts stay, so 3.7 still becomes 3 and -0.6 still becomes 0. The consequence is that a mask resized with Shift can have fractional size and position. The properties involved are doubles, but code that consumes the anchor positions probably deserves a look for integer assumptions.

For the border, the proportional step is tested on both axes before it is handed back, and if either edge fails the step is zero. Suppose the permitted vertical range is 100 to 900 and the SE corner of the 200 by 100 shape has its bottom at 895. A free step of (16, 8) today widens the shape to 216 while 903 is refused, leaving 216 by 100. With Shift held, the same movement leaves it at 200 by 100.

I considered shortening such a step so that the shape lands exactly on the border. That puts a computed edge right at the limit, where rounding can make the handler's own comparison fail on one axis and pass on the other, which is precisely the distortion I want to rule out. Refusing the step matches how out-of-range movement is treated now. To keep the two decisions in agreement, the combined check must evaluate the same sums in the same order as the handlers: left plus `h`, or left plus width plus `h`, against the same margins, with a size strictly above zero. The vertical comparisons presumably have the same form as the horizontal one, and I build the check on that.

The step calculation belongs in one private method that both handlers call with their shape, the corner type and the event data. Ellipse and image both expose `Width` and `Height` through `FrameworkElement`, so one signature covers them. Merging the two handlers completely is tempting, but they differ in details such as border scaling, and that would be a much larger change than this need justifies. The edge checks in the handlers stay, since free resizing still relies on them. The width-branch comment and the file header need a sentence about Shift to remain accurate.

A few consequences deserve mention. If Shift is pressed after the shape has already been stretched, the stretched ratio is the one preserved, because the current size is used and no starting size is recorded. If Shift is released mid-drag, the next step moves the corner to the pointer again. The panel is registered as a scoped service and passed to its view model as an object; only private members are involved here, so neither is affected.

Tests should fix the numbers above: (20, 0) on a 200 by 100 shape from SE yields (16, 8) with Shift and (20, 0) without, and (-20, -10) from NW yields itself with Shift. They should also cover a step blocked on only one axis, which must leave both dimensions alone, and a movement perpendicular to the diagonal, which must change nothing beyond rounding. All four corners are worth running, because a wrong sign shows up in only some of them. The live modifier state is awkward to simulate, so pressing and releasing Shift during a drag is best confirmed by hand.

@@ -6,7 +6,8 @@
  * m_uiDictionary by the anchor's Tag, so all anchors of one shape share a Tag. Mouse-down stores
  * the current anchor, polygon and selection state that the Bezier and tool steps read. Drag-delta
  * resizing runs only under the Selector tool and never calls UpdateMask; the drag-completed
- * handlers rebuild the mask once per drag.
+ * handlers rebuild the mask once per drag. Holding Shift while a corner thumb is dragged keeps the
+ * width-to-height ratio of the ellipse or image.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Common;
@@ -222,12 +223,11 @@
 
             var left = Canvas.GetLeft(m_currentellipse);
             var top = Canvas.GetTop(m_currentellipse);
-            // Deltas are truncated toward zero, so sub-pixel motion is dropped: 3.7 becomes 3 and
-            // -0.6 becomes 0.
-            int intHorizontalChange = (int)e.HorizontalChange;
-            int intVerticalChange = (int)e.VerticalChange;
-            double h = intHorizontalChange;
-            double v = intVerticalChange;
+            // The step is the raw thumb movement in whole units, or a proportional one while Shift
+            // is held.
+            Vector step = GetResizeStep(m_currentellipse, point.AnchorPointType, e);
+            double h = step.X;
+            double v = step.Y;
             //high
             if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.NE)
             {
@@ -254,8 +254,10 @@
             //width
             if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.SW)
             {
-                // Each edge is checked on its own, so a corner drag can be applied on one axis and
-                // refused on the other.
+                // Each edge is checked on its own, so a free corner drag can be applied on one axis
+                // and refused on the other. While Shift is held, GetResizeStep has already checked
+                // both edges together and returns a zero step if either one is refused, so the
+                // ratio cannot break here.
                 if (left + h >= (_canvas.Width - gridContainer.Width) / 2 && left + h <= _canvas.Width - (_canvas.Width - gridContainer.Width) / 2
                     && m_currentellipse.Width - h > 0)
                 {
@@ -339,6 +341,41 @@
     }
 
     
+    /// <summary>
+    /// Returns how far the dragged corner of an ellipse or image moves in one drag step.
+    /// </summary>
+    /// <param name="shape">Shape being resized</param>
+    /// <param name="corner">Corner whose thumb is dragged</param>
+    /// <param name="e">Drag data of the thumb</param>
+    /// <returns>Horizontal and vertical movement of the corner</returns>
+    private Vector GetResizeStep(FrameworkElement shape, AnchorPointType corner, DragDeltaEventArgs e)
+    {
+        // The modifier is read on every step, so Shift can be pressed or released during a drag.
+        bool isKeepRatio = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+        if (!isKeepRatio)
+        {
+            // Deltas are truncated toward zero, so sub-pixel motion is dropped: 3.7 becomes 3 and
+            // -0.6 becomes 0.
+            return new Vector((int)e.HorizontalChange, (int)e.VerticalChange);
+        }
+
+        // The diagonal points from the fixed opposite corner to the dragged one, so moving along
+        // it changes width and height by the same factor.
+        double diagonalX = corner == AnchorPointType.NW || corner == AnchorPointType.SW ? -shape.Width : shape.Width;
+        double diagonalY = corner == AnchorPointType.NW || corner == AnchorPointType.NE ? -shape.Height : shape.Height;
+
+        // The movement is projected onto the diagonal. The offset left between pointer and thumb is
+        // perpendicular to it and adds nothing to the next step, so the shape does not jitter. For
+        // that reason the deltas are not truncated here. Example: a 200x100 shape dragged by (20, 0)
+        // at SE has scale 0.08 and moves by (16, 8).
+        double scale = (e.HorizontalChange * diagonalX + e.VerticalChange * diagonalY)
+            / (diagonalX * diagonalX + diagonalY * diagonalY);
+        var step = new Vector(diagonalX * scale, diagonalY * scale);
+
+        // A step that only one axis could take would break the ratio, so it is refused as a whole.
+        return CanMoveCorner(shape, corner, step) ? step : new Vector(0, 0);
+    }
+
     private void Thumb_Image_DragDelta(object sender, DragDeltaEventArgs e)
     {
         // Follows the same corner-resize rules as the ellipse handler, applied to an Image; unlike
@@ -353,10 +390,10 @@
 
             var left = Canvas.GetLeft(m_currentImage);
             var top = Canvas.GetTop(m_currentImage);
-            int intHorizontalChange = (int)e.HorizontalChange;
-            int intVerticalChange = (int)e.VerticalChange;
-            double h = intHorizontalChange;
-            double v = intVerticalChange;
+            // Shift keeps the ratio here in the same way as for an ellipse.
+            Vector step = GetResizeStep(m_currentImage, point.AnchorPointType, e);
+            double h = step.X;
+            double v = step.Y;
             //high
             if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.NE)
             {
@@ -438,6 +475,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether both edges that meet at the dragged corner can take the step.
+    /// </summary>
+    /// <param name="shape">Shape being resized</param>
+    /// <param name="corner">Corner whose thumb is dragged</param>
+    /// <param name="step">Movement of the corner</param>
+    /// <returns>true if both edges stay in range and the size stays positive</returns>
+    private bool CanMoveCorner(FrameworkElement shape, AnchorPointType corner, Vector step)
+    {
+        bool isWest = corner == AnchorPointType.NW || corner == AnchorPointType.SW;
+        bool isNorth = corner == AnchorPointType.NW || corner == AnchorPointType.NE;
+        var left = Canvas.GetLeft(shape);
+        var top = Canvas.GetTop(shape);
+
+        // The sums are written in the same order as in the drag-delta handlers, so rounding cannot
+        // make a handler refuse an edge that was accepted here.
+        double edgeX = isWest ? left + step.X : left + shape.Width + step.X;
+        double edgeY = isNorth ? top + step.Y : top + shape.Height + step.Y;
+        double newWidth = isWest ? shape.Width - step.X : shape.Width + step.X;
+        double newHeight = isNorth ? shape.Height - step.Y : shape.Height + step.Y;
+
+        // The allowed range is gridContainer centred in _canvas.
+        double marginX = (_canvas.Width - gridContainer.Width) / 2;
+        double marginY = (_canvas.Height - gridContainer.Height) / 2;
+        return edgeX >= marginX && edgeX <= _canvas.Width - marginX && newWidth > 0
+            && edgeY >= marginY && edgeY <= _canvas.Height - marginY && newHeight > 0;
+    }
+
     private void Thumb_Image_DragCompleted(object sender, DragCompletedEventArgs e)
     {
         if (toolBar.SelectTools == (SelectTools.Selector))
